The product model carries on-hand, on-order and committed quantities, min and max levels, and vendor links with package sizes and priorities, but nothing turns them into an answer to "what should we reorder, and from whom?". Every screen or service that needs this must invent its own rule, and the rules will drift. Active stock items at or below their minimum should yield a suggestion that fills up to the maximum, in whole packages from the active vendor ranked first (lowest priority number). Without such a vendor, suggest plain units. Existing fields must keep their names and shape.

The header comment describes a product that carries stock quantities, min and max levels and its vendor links, and a vendor link that carries package sizes and a priority. Those are the inputs of a replenishment decision, yet the members around them are plain get and set properties. MinLevel and MaxLevel sit next to each other with no statement of what happens when stock reaches either one, and VendorPriority is a bare integer that does not say which end of the scale wins.

The cause of the gap is that the rule has no home. Any code that wants a reorder quantity has to choose which quantities count, whether the minimum itself triggers an order, and how to round to the vendor's packages. Two pieces of code that choose differently give two different order quantities for the same product, and neither is obviously wrong. Since every input already lives on these two classes, the model is the natural place for one answer.

I split the decision into small steps. The first is an inventory position: physical stock plus what is on order minus what is committed. The second compares that position with the levels and gives a shortage in units. The third picks a vendor link, and the fourth turns the shortage into whole packages. GetReorderSuggestion ties them together and returns a small result object, so a caller can show the raw shortage beside the rounded order instead of only one figure.

Take a product with 6 on hand, 4 on order, 5 committed, a minimum of 8 and a maximum of 20. Today the model holds those five numbers and says nothing more. With the new members the position is 6 + 4 - 5 = 5, which is not above 8, so the shortage is 20 - 5 = 15. If the first-ranked active vendor has a PackageQuantity of 1 and a PackageUnits of 12, the suggestion is 2 packages and 24 units, with the shortage of 15 still readable next to them.

Now keep everything the same but put 12 on order instead of 4. The position becomes 6 + 12 - 5 = 13, which is above the minimum of 8, so the reorder quantity is 0 and the suggestion is null. This case shows why on-order stock has to count: looking at the 6 on hand alone would order the same goods a second time.

The boundary deserves care. I treat a position equal to the minimum as a trigger, because a minimum is normally the point at which one reorders, not the point after it. When the maximum is lower than the minimum, which can easily happen if only the minimum was filled in, I fill up to the minimum, so the target is the larger of the two. With both levels at zero and a position of zero, the target is zero and nothing is suggested.

A negative position is still meaningful. With 2 on hand, nothing on order, 5 committed and both levels at zero, the position is -3 and the reorder quantity is 3, which is exactly what is needed to honour the commitments. I do not clamp the position at zero, since that would hide the shortfall. Inactive products and products that are not stock items always give 0, because levels on those are not an instruction to buy.

QtyOnOrderExcluded is the awkward neighbour. Its name does not tell me whether it is already part of QtyOnOrder or counted apart from it, so I leave it out of the position and say so in the comment. How the two relate still has to be checked against whatever fills them. If the excluded amount turns out to be included in QtyOnOrder and should not count as incoming stock, GetInventoryPosition is the single method to adjust.

For the vendor I take only active links, order them by VendorPriority ascending and break ties by ProductVendorModelID, so the same data always gives the same vendor whatever order the collection arrives in. Ascending order is my reading of the word priority, and I write it down on the property so that it stops being a guess for the next reader. A link whose priority was never set holds 0 and would therefore rank first; whether stored data contains such links should be confirmed before anyone orders from this. A null ProductVendors simply means that there is no preferred vendor.

Package size is the other interpretation. There are two integers, PackageQuantity and PackageUnits, and I treat the package as holding their product, with anything below 1 counted as 1. That gives the sensible figure when either one is left at its default, and it rules out a division by zero. If one of the two turns out to be something other than a factor, such as a unit code, GetUnitsPerPackage is the only place to correct. Rounding up can push stock past the maximum, as the 24 units above do, but ordering part of a package is not something a vendor will accept.

I considered exposing the results as read-only properties, which would match the look of the class. I prefer methods because these models probably get serialized or mapped somewhere, and extra properties would then appear as extra fields. ProductBusinessService fills the product by assigning its properties one at a time, ProductTranslator reads them, and InventoryLevelModel derives from ProductModel; none of them needs to change, and InventoryLevelModel gains the new methods by inheritance.

I also leave money out of the suggestion. QuotedCost does not say whether it is per unit or per package, so a computed total could be wrong by a factor of the package size. The suggestion carries the chosen vendor link itself, so a caller who knows the basis can read the quoted cost from it. When there is no active vendor the suggestion still exists, with UnitsToOrder equal to the shortage and PackagesToOrder null, because a product that is running out without a supplier is the one a buyer most needs to see.

Tests should pin the two worked examples, a position exactly at the minimum, a maximum below the minimum, and a negative position with no levels. They should also cover an inactive product, a non-stock item, a null vendor collection, a collection with only inactive links, and two active links that share a priority. On the vendor link itself, a shortage that divides evenly, such as 24 units in packages of 12, must give 2 packages and not 3, and package sizes of zero must behave as single units.

@@ -1,13 +1,15 @@
 /*
- * Defines the shared product shape and two related types. ProductModel carries identity, stock
+ * Defines the shared product shape and three related types. ProductModel carries identity, stock
  * quantities, costs, price, min and max levels, and flags for firearm, case, stock and serialized
  * items. It also carries naming fields and its vendor links, and InventoryLevelModel builds on it.
  * ProductVendorCommonModel describes one vendor link: part number, package sizes, optional quoted
  * cost and priority. ProductPricingRequest bundles a received quantity with an optional new cost
- * and price for one product.
+ * and price for one product. ProductReorderSuggestion is what ProductModel works out from its
+ * quantities, levels and vendor links when stock has to be replenished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AxisCommonModel.Product
 {
@@ -35,6 +37,15 @@
 
         public int QtyCommitted { get; set; }
 
+        /// <summary>
+        /// Stock on hand plus on order, less committed. Negative when more is committed than is
+        /// covered. QtyOnOrderExcluded is not taken into account.
+        /// </summary>
+        public int GetInventoryPosition()
+        {
+            return PhysicalQoH + QtyOnOrder - QtyCommitted;
+        }
+
         public decimal ValueOnHand { get; set; }
 
         public bool IsFirearm { get; set; }
@@ -60,6 +71,21 @@
         public int MinLevel { get; set; }
 
         public int MaxLevel { get; set; }
+
+        /// <summary>
+        /// Units needed to fill up to MaxLevel (or MinLevel, if that is higher) once the inventory
+        /// position is at or below MinLevel. Zero for inactive and non-stock items.
+        /// </summary>
+        public int GetReorderQty()
+        {
+            int position = GetInventoryPosition();
+            if (!IsActive || !IsStockItem || position > MinLevel)
+            {
+                return 0;
+            }
+
+            return Math.Max(MinLevel, MaxLevel) - position;
+        }
 
         public bool IsUserDefinedUPC { get; set; }
 
@@ -95,6 +121,53 @@
         /// enumerating.
         /// </summary>
         public ICollection<ProductVendorCommonModel> ProductVendors { get; set; }
+
+        /// <summary>
+        /// The active vendor link that ranks first, or null when there is none.
+        /// </summary>
+        public ProductVendorCommonModel GetPreferredVendor()
+        {
+            if (ProductVendors == null)
+            {
+                return null;
+            }
+
+            return ProductVendors
+                .Where(v => v.Active)
+                .OrderBy(v => v.VendorPriority)
+                .ThenBy(v => v.ProductVendorModelID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null when nothing has to be ordered.
+        /// </summary>
+        public ProductReorderSuggestion GetReorderSuggestion()
+        {
+            int shortageQty = GetReorderQty();
+            if (shortageQty == 0)
+            {
+                return null;
+            }
+
+            ProductVendorCommonModel vendor = GetPreferredVendor();
+            var suggestion = new ProductReorderSuggestion
+            {
+                ProductId = ProductId,
+                Vendor = vendor,
+                ShortageQty = shortageQty,
+                UnitsToOrder = shortageQty
+            };
+
+            if (vendor != null)
+            {
+                int packages = vendor.GetPackagesFor(shortageQty);
+                suggestion.PackagesToOrder = packages;
+                suggestion.UnitsToOrder = packages * vendor.GetUnitsPerPackage();
+            }
+
+            return suggestion;
+        }
     }
 
     public class ProductPricingRequest
@@ -109,6 +182,20 @@
         public bool CanBackOrder { get; set; }
     }
 
+    public class ProductReorderSuggestion
+    {
+        public Int64 ProductId { get; set; }
+
+        /// <summary>
+        /// Vendor and PackagesToOrder are null when the product has no active vendor link;
+        /// UnitsToOrder then equals ShortageQty.
+        /// </summary>
+        public ProductVendorCommonModel Vendor { get; set; }
+        public int? PackagesToOrder { get; set; }
+        public int UnitsToOrder { get; set; }
+        public int ShortageQty { get; set; }
+    }
+
     public class ProductVendorCommonModel
     {
         public Int64 ProductVendorModelID { get; set; }
@@ -126,10 +213,30 @@
         public int PackageUnits { get; set; }
 
         /// <summary>
+        /// PackageQuantity times PackageUnits, where a size below one counts as one.
+        /// </summary>
+        public int GetUnitsPerPackage()
+        {
+            return Math.Max(1, PackageQuantity) * Math.Max(1, PackageUnits);
+        }
+
+        /// <summary>
+        /// Whole packages needed to cover the given number of units.
+        /// </summary>
+        public int GetPackagesFor(int units)
+        {
+            int unitsPerPackage = GetUnitsPerPackage();
+            return units / unitsPerPackage + (units % unitsPerPackage > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Nullable, so a vendor link can exist without a quoted cost.
         /// </summary>
         public decimal? QuotedCost { get; set; }
 
+        /// <summary>
+        /// The lowest number ranks first when a vendor is picked for a reorder.
+        /// </summary>
         public int VendorPriority { get; set; }
     }
 }
